The sessions history page can show months that do not belong to the chosen year. Switching years quickly lets a late reply fill the list under the wrong year, and a failed load leaves the previous year's months in place. A reply with an unreadable count also leaves the page busy for good.

The list should hold only the selected year's months, and be empty while another year loads or if that load fails. Overtaken replies should change nothing and raise no alert. Unreadable counts should give the usual fetch error. A failed refresh of the same year keeps its months.

The page has one promise to keep: the rows under the year picker are the months of that year. The present loading code does not keep it, because nothing ties a reply to the year it was requested for. The request is built with SelectedYear, and when the reply arrives UpdateListData stamps every row with SelectedYear again. Those two reads happen at different times, and the setter starts the fetch without waiting for it, so the member is free to pick another year in between.

Take a member who picks 2018 and then 2017 before the first reply is back. Suppose the 2017 reply comes first and the 2018 reply, starting with "4" and "0", comes second. Under the present code the second reply replaces the list, and its rows get Year 2017, with four sessions in month index 0. The picker says 2017, the rows say 2017, and the numbers are from 2018. Nothing on the page hints at the mistake, and a row opened from there carries the wrong year with it.

The busy state suffers from the same overlap. UpdateListData sets IsIdle to true whenever any reply has been processed, and the error path does so too. With two requests running, the first to finish declares the page idle while the one the member is really waiting for is still under way.

The failure path has its own version of the problem. On an error the list is left untouched, which is sensible when the member refreshes the year already shown. After a change of year it means that the months of 2019 stay under a picker that now reads 2018. For a DataMissingError there is not even an alert, so the member has every reason to read the old numbers as the answer for 2018.

The last gap is the count parsing. UpdateListData sets IsIdle to false, then calls int.Parse on each entry, and only reaches IsIdle = true at the end. For an entry such as "n/a", int.Parse throws, the page stays busy, and no alert appears. When the fetch comes from the setter, the task is not observed, so the exception vanishes as well. It belongs in the same piece of work, since it is another way for a load to end without the list and the busy state settling.

I start by fixing the year once, at the top of FetchDataPerYear, in a local that the request, the row building and the display all use. That alone makes the labels honest, but it is not enough: the late 2018 reply would then put correctly labelled 2018 rows under a picker reading 2017. So I also need to know whether a reply is still wanted when it arrives.

For that I give each fetch a number and compare it with the latest one after the await. Comparing the captured year with SelectedYear would be the smaller step, and it handles the simple case. It falls short when someone goes from 2019 to 2018 and back, or refreshes twice, because two running requests then share a year and the earlier one would still end the busy state early, or raise an alert while its successor is working. With the number, exactly one fetch owns the page at a time. Cancelling the older request would also be neat, but the call used here takes only the request object, so I do not rely on that.

In the example the 2017 fetch carries the higher number. Its reply is shown and sets IsIdle to true. The 2018 reply then finds a different latest number and returns, leaving rows, busy state and alerts alone. If the replies come in the opposite order, the 2018 one is still ignored and the page stays busy until 2017 arrives. An overtaken failure is still logged, because the log is about the service and not about what the member is looking at.

For the leftover months I remember which year the rows belong to, and empty the list at the start of a fetch when that year differs from the requested one. I could wait and empty it only after a failure, which avoids a blank moment on every switch. But then the old months would sit under the new year for as long as the request runs, which is the same false statement for a shorter time. Emptying first also means that no failure path has to remember to do it.

A refresh of the year on display does not meet that condition, so its rows stay until a good reply replaces them, and they survive a failed refresh just as now. Before anything has been shown the remembered year is 0, and then I leave MonthsData as it is. Otherwise the very first load would begin by assigning an empty collection that serves no purpose.

Parsing moves into a step that either yields all rows or reports that it cannot. I use int.TryParse, which accepts the same plain integer text as the int.Parse call does, so "4" and "0" give the same counts as today. For "4" followed by "n/a" the result is refused as a whole. Showing the unreadable month as zero would be tempting, but it tells the member that there were no sessions when we simply do not know. The refused reply takes the ordinary failure route: it is logged, IsIdle becomes true, and the generic fetch error appears.

The alert rule for DataMissingError stays: logged, no alert. What changes is what remains on the page, since a missing year now leaves an empty list where another year's months used to be. The comment there has to say so, and the remarks about who restores IsIdle no longer hold once the fetch method does it in both branches. The notes at the top of the class and in the setter should mention the emptying too.

SessionsHistoryPage is built on this view model, and a test obtains it directly, so the public properties and the command keep their names and types. The page is probably bound to MonthsData and already copes with a new collection, because every successful load assigns one today. The counter is a plain int, on the assumption that fetches start and resume on the UI thread. I should check that a failing web call comes back as an error result and does not throw, since a throw there would still leave the page busy.

Tests should hold two replies open and complete them in both orders, checking the rows, their Year and IsIdle after each one. Further cases are a failed switch from a year on display, which must leave an empty list, a failed refresh, which must keep the rows, and a reply containing "n/a", which must end idle with the error alert. An overtaken failure should raise no alert. A return from 2018 to 2019 while the first 2019 request is still open is worth pinning too, because that is where the fetch number differs from a plain year comparison.

@@ -1,7 +1,9 @@
 /*
  * Lists the member's session counts month by month for one chosen year. Years runs from the
  * current year down to the member's first year. Setting SelectedYear starts a web fetch, and the
- * reply's month strings become MonthUserSessions rows. The first time the tab gets focus it
+ * reply's month strings become MonthUserSessions rows. The rows always belong to the chosen year:
+ * the months of another year leave the list when a fetch starts, and a reply that a later fetch
+ * has overtaken is not shown. The first time the tab gets focus it
  * selects the newest year, and that triggers the first load. Tapping a month that has sessions
  * opens SessionsMonthHistoryPage for it.
  */
@@ -23,9 +25,19 @@
         public string Title { get; } = Strings.SESSIONS_RECORDS._;
 
         public List<int> Years { get; set; }
+
+        // Null until the first reply has been shown. After that it holds the months of the selected
+        // year, or no months while that year is loading or when it could not be loaded.
         public ObservableCollection<MonthUserSessions> MonthsData { get; set; }
+
         public bool ListIsRefreshing { get; set; }
         public Command RefreshCommand { get; set; }
+
+        // The year that the rows in MonthsData belong to; 0 until the first reply has been shown.
+        private int monthsDataYear;
+
+        // Counts the fetches, so that a reply can tell whether a later fetch has been started.
+        private int latestFetchNumber;
 
         private int selectedYear;
 
@@ -42,8 +54,9 @@
                 selectedYear = value;
                 OnPropertyChanged(nameof(SelectedYear));
 
-                // The fetch is started and not awaited, so the setter returns at once and the list
-                // fills in when the reply arrives.
+                // The fetch is started and not awaited, so the setter does not wait for the reply.
+                // The previous year's months leave the list right away, and the new ones fill it in
+                // when the reply arrives.
                 FetchDataPerYear().ConfigureAwait(false);
             }
         }
@@ -97,60 +110,94 @@
 
         private async Task FetchDataPerYear()
         {
+            // The year is fixed here, because SelectedYear can change while the request runs.
+            var year = SelectedYear;
+            var fetchNumber = ++latestFetchNumber;
+
             IsIdle = false;
 
             // The refreshing flag is cleared as soon as a fetch starts, so the pull-to-refresh
             // indicator stops while the request runs.
             ListIsRefreshing = false;
             OnPropertyChanged("ListIsRefreshing");
+
+            RemoveMonthsOfOtherYear(year);
 
             var attendanceWebResponse = await SessionsPerYearWebClient.Current
                 .SessionsPerYear(new SessionsPerYearWebRequest
                 {
                     Data = new SessionsPerYearRequestData
                     {
-                        Year = SelectedYear
+                        Year = year
                     }
                 });
 
-            // On success IsIdle is restored by UpdateListData; the error path restores it itself.
-            if (!attendanceWebResponse.ResultIsError)
-            {
-                UpdateListData(attendanceWebResponse.Data.Months);
+            // A reply with a count that cannot be read is handled like a failed fetch.
+            List<MonthUserSessions> monthsSessions = null;
+            var monthsAreReadable = !attendanceWebResponse.ResultIsError
+                && TryReadMonths(year, attendanceWebResponse.Data.Months, out monthsSessions);
+
+            if (!monthsAreReadable)
+                Helpers.Log.ToAppCenter(attendanceWebResponse);
+
+            // A later fetch owns the list, the alerts and IsIdle, so an overtaken reply stops here.
+            if (fetchNumber != latestFetchNumber)
+                return;
+
+            if (monthsAreReadable)
+            {
+                ShowMonths(year, monthsSessions);
+
+                IsIdle = true;
             }
             else
             {
-                Helpers.Log.ToAppCenter(attendanceWebResponse);
-
                 IsIdle = true;
 
-                // A DataMissingError is logged but shows no alert, and the list keeps its previous
-                // months.
+                // A DataMissingError is logged but shows no alert. The list keeps the months of a
+                // year that was only refreshed, and stays empty for a newly chosen one.
                 if (attendanceWebResponse.Result != Talrira.Common.Web.ResultCode.DataMissingError)
                     await View.DisplayAlert(Strings.ERROR._, Strings.GENERIC_DATA_FETCH_ERROR._, "OK");
             }
         }
 
-        private void UpdateListData(List<string> months)
-        {
-            IsIdle = false;
-
-            var monthsSessions = new List<MonthUserSessions>();
+        private static bool TryReadMonths(int year, List<string> months, out List<MonthUserSessions> monthsSessions)
+        {
+            monthsSessions = new List<MonthUserSessions>();
             // Each entry's position becomes its zero-based MonthIndex, and its text is parsed as a
             // count: ["4", "0"] gives month 0 with 4 sessions and month 1 with none. Text that is
-            // not a number makes int.Parse throw.
+            // not a number makes the whole reply unreadable, so no month gets a made-up count.
             for (var monthIndex = 0; monthIndex < months.Count; monthIndex++)
+            {
+                if (!int.TryParse(months[monthIndex], out var numSessions))
+                    return false;
+
                 monthsSessions.Add(new MonthUserSessions
                 {
                     MonthIndex = monthIndex,
-                    Year = SelectedYear,
-                    NumSessions = int.Parse(months[monthIndex])
+                    Year = year,
+                    NumSessions = numSessions
                 });
-
+            }
+
+            return true;
+        }
+
+        private void RemoveMonthsOfOtherYear(int year)
+        {
+            // Nothing has been shown yet, or the shown year is only being refreshed: its months
+            // stay until a new reply replaces them.
+            if (monthsDataYear == 0 || monthsDataYear == year)
+                return;
+
+            ShowMonths(year, new List<MonthUserSessions>());
+        }
+
+        private void ShowMonths(int year, List<MonthUserSessions> monthsSessions)
+        {
+            monthsDataYear = year;
             MonthsData = new ObservableCollection<MonthUserSessions>(monthsSessions);
             OnPropertyChanged("MonthsData");
-
-            IsIdle = true;
         }
     }
 }
